When CanProgressBarClick is on, ucProgressBar gives no feedback while the user presses and drags. The fill and the text stay where they were until release, so the user has to aim blind and correct by pressing again. While the press is held, the bar and its text should follow the pointer. Value and ProgressBarValueChanged must still change only on release, with the same result as today. If clicking is turned off, the control is disabled or the release is lost, the bar should show Value again. A Value assigned by code mid-press is stored and announced, but drawn only once the press ends.

Today OnMouseDown only records the press in _isMouseDown and calls the base method. All of the positioning work happens in OnMouseUp, where the release x becomes a fraction of Width, is rounded to two decimals and is mapped onto the range. Between those two events nothing in the control reacts to the pointer. OnPaint computes its filled fraction from Value, so the picture cannot change until Value does. Someone who wants 75% has to estimate the spot, release, look at the result and try again.

The smallest idea is to assign Value on every mouse move. The setter rules that out, because it raises ProgressBarValueChanged on every assignment, even when the value did not change. PowerManagerForm subscribes to that event, and its handler probably applies a setting or stores something. Such a handler would then run dozens of times during one drag instead of once at the end. I want better feedback without turning one notification into a stream of them.

So I keep the previewed position apart from the real value. Two private fields hold it: isDragging says whether a preview is showing, and dragValue says what it shows. Value keeps its meaning as the committed value, so any code that reads it during a drag still gets what was last assigned. Only painting chooses between the two, which keeps the feature inside the control and adds nothing to its public surface.

The preview is only useful if it agrees with what the release will store. I therefore move the conversion from x to a value into ValueFromX, with the same arithmetic and the same rounding, and call it from both the preview and OnMouseUp. If the preview had its own formula, a later change to the rounding could leave the bar showing one number and storing another. With one method, the position under the pointer is the position the user gets.

Clamping needs the same treatment. ValueFromX can return a number outside the range when the pointer leaves the control sideways, and at present only the Value setter pulls such a number back. I take the setter's comparisons out into ClampValue, with the same order and the same bounds, and use it in the setter and in UpdateDrag. ValueFromX itself stays unclamped, so on release the setter receives exactly the number it receives now and clamps it once.

Take Minimum 0, Maximum 200, a width of 400 and a current Value of 20, with text shown as a percentage. A press at x 123 does nothing visible under the present lines: the fill stays 40 pixels wide and the text stays at 10%. With the new lines the fraction 0.3075 rounds to 0.31 and dragValue becomes 62. The fill becomes 124 pixels wide and the text reads 31%, while Value is still 20.

If the same press moves on to x 300, the preview shows 150, which is a fill of 300 pixels and the text 75%. Releasing there assigns 150 to Value and raises the event once, exactly as the present code does for that release. If the pointer runs past the right edge to x 460, the mapping gives 230. The preview is clamped to 200, and the setter clamps the release to 200 as well, so the two agree at the edges too.

Painting is synchronous through Refresh, and it builds a full-size bitmap, so I do not want a repaint for every mouse message. UpdateDrag returns early when a preview is already showing and the new value equals dragValue. Because the fraction is rounded to two decimals, a move from x 300 to x 301 in the example above still yields 150 and costs nothing. At most about a hundred distinct positions exist across the bar, whatever its width.

A preview also has to end properly when the release never reaches the control, for example because a dialog takes over in the middle of a press. A mouse move that arrives with MouseButtons.None means that nothing is held any more, so OnMouseMove drops the preview in that case instead of following the pointer. I leave _isMouseDown alone there, so the rule for when a release counts does not change. This relies on e.Button being filled in for move messages, which still has to be checked on the target device. If it were not, the preview would be missing on moves, but click-to-set would still work.

Two other ways out need handling. Setting CanProgressBarClick to false during a press means that the release will not assign anything, so a preview left on screen would be a lie; the setter cancels it. Disabling the control has the same effect on the user, so OnEnabledChanged cancels it too, and UpdateDrag refuses to start a preview on a disabled control. CancelDrag repaints only when a preview was actually showing, so setting the property at start-up triggers no extra painting.

On release the order matters. I clear isDragging before assigning Value, because the setter raises the event and then repaints. If the flag were still set, that repaint would draw dragValue, and a handler that changed Value again would not see its own result on screen. With the flag cleared first, the final paint and everything the handler does are based on the committed value. Sound.Touch still plays once, before the assignment.

Code may also assign Value while the user holds the bar, which is likely if something advances it on a timer. The setter then stores the number and raises the event as before, but the repaint keeps showing the preview. I think that is right, because a fill that jumps between the pointer and the timer would be unusable. The release then overwrites the number, just as it does now.

In OnPaint I pick the value to draw once, as shownValue, and use it for the filled fraction and for all three text formats. The text must not be left on Value, or a bar filled to 75% could carry the label 10%. In the Time format the remainder passed to Helper.GetTimeStr becomes maximum minus shownValue, so a user who drags sees the time that would be left at that point. Outside a drag shownValue is simply Value, so ordinary progress bars draw as they do now.

A test should drive the protected mouse methods through a small subclass and count events. Press at x 123 and move to x 300 on the 400-wide bar: Value must still be 20 and the event count 0. Release at x 300: Value must be 150 and the count 1. A second case should turn CanProgressBarClick off mid-press and check that the release changes nothing. A third should compare the painted fill width during the drag with the width after release at the same x.

@@ -5,7 +5,7 @@
  * ProgressBarSolid, cropped to the filled fraction, is stretched over the same fraction of the
  * width. Optional centred text shows the progress as a percentage, the raw value or a time string.
  * When CanProgressBarClick is set, a press-and-release sets Value from the horizontal release
- * position.
+ * position; while the press is held, the bar and its text preview the value under the pointer.
  */
 #region Using Directives
 
@@ -52,6 +52,13 @@
         float minimum = 0;
         float value = 0;
 
+        /// <summary>
+        /// While isDragging is set, painting shows dragValue instead of Value; Value itself is only
+        /// assigned on release.
+        /// </summary>
+        bool isDragging = false;
+        float dragValue = 0;
+
         bool transparent = false;
         Color transParentColor = Color.Black;
 
@@ -98,7 +105,79 @@
         {
             _isMouseDown = true;
             base.OnMouseDown(e);
-        }
+            UpdateDrag(e.X);
+        }
+        /// <summary>
+        /// Moves the preview with the pointer while the press is held. A move with no button down
+        /// means the release was lost, so the preview is dropped instead.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+            {
+                CancelDrag();
+            }
+            else
+            {
+                UpdateDrag(e.X);
+            }
+            base.OnMouseMove(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) CancelDrag();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the value at the given x without assigning Value; repaints only when the
+        /// previewed value changes.
+        /// </summary>
+        private void UpdateDrag(int x)
+        {
+            if (!_isMouseDown || !CanProgressBarClick || !Enabled) return;
+
+            float newValue = ClampValue(ValueFromX(x));
+            if (isDragging && newValue == dragValue) return;
+
+            isDragging = true;
+            dragValue = newValue;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Drops the preview, if there is one, and shows Value again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isDragging) return;
+
+            isDragging = false;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Converts x into a fraction of the control width, rounded to two decimals and mapped onto
+        /// the range; with Minimum 0, Maximum 200 and width 400, x 123 gives 0.3075, rounded to
+        /// 0.31, so 62. An x outside the control gives a result outside the range.
+        /// </summary>
+        private float ValueFromX(int x)
+        {
+            float per = (float)(x - ClientRectangle.Left) / (float)this.Width;
+
+            return (float)(Minimum + (Maximum - Minimum) * Math.Round(per, 2));
+        }
+
+        /// <summary>
+        /// Pulls out-of-range input to the nearest bound, so 150 with Maximum 100 gives 100.
+        /// </summary>
+        private float ClampValue(float input)
+        {
+            if (input < Minimum) return Minimum;
+            if (input > Maximum) return Maximum;
+            return input;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (_isMouseDown)
@@ -106,13 +185,10 @@
                 if (CanProgressBarClick)
                 {
                     Sound.Touch();
-                    // Converts the release x into a fraction of the control width, rounded to two
-                    // decimals and mapped onto the range; with Minimum 0, Maximum 200 and width
-                    // 400, x 123 gives 0.3075, rounded to 0.31, so Value 62; a release outside the
-                    // control is clamped by the Value setter.
-                    float per = (float)(e.X - ClientRectangle.Left) / (float)this.Width;
-
-                    Value = (float)(Minimum + (Maximum - Minimum)* Math.Round(per, 2));
+                    // The preview ends first, so the repaint in the Value setter draws Value; a
+                    // release outside the control is clamped by that setter.
+                    isDragging = false;
+                    Value = ValueFromX(e.X);
                 }
                 _isMouseDown = false;
             }
@@ -127,6 +203,8 @@
             set
             {
                 canProgressBarClick = value;
+                // The release will no longer assign Value, so a running preview must go.
+                if (!value) CancelDrag();
             }
         }
         /// <summary>
@@ -222,20 +300,7 @@
             get { return value; }
             set
             {
-                // Out-of-range input is pulled to the nearest bound, so a Value of 150 with
-                // Maximum 100 stores 100.
-                if (value < Minimum)
-                {
-                    this.value = Minimum;
-                }
-                else if (value > Maximum)
-                {
-                    this.value = Maximum;
-                }
-                else
-                {
-                    this.value = value;
-                }
+                this.value = ClampValue(value);
                 // The event fires on every assignment with the clamped value, even when it did not
                 // change, and Refresh then repaints synchronously.
                 if (ProgressBarValueChanged != null) ProgressBarValueChanged(this.value);
@@ -364,7 +429,9 @@
             // The filled fraction crops the solid image and sizes its destination in proportion;
             // with range 0 to 100, Value 25, an image 200 pixels wide and a client width of 400,
             // x1 is 50 source pixels and x2 is 100 screen pixels.
-            float per = (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+            // During a drag the previewed value is drawn in place of Value.
+            float shownValue = isDragging ? dragValue : this.Value;
+            float per = (shownValue - this.Minimum) / (this.Maximum - this.Minimum);
             int x1 = (int)(ProgressBarSolid.Width * per);//左边框长度
             int x2 = (int)(ClientRectangle.Width * per);
 
@@ -375,19 +442,19 @@
             {
                 string disp = string.Empty;
                 // Percentage is the same fraction times 100 with two decimals, e.g. 33.33%; Value
-                // shows the value itself with two decimals; Time passes the remainder Maximum
-                // minus Value, truncated to an int, to Helper.GetTimeStr.
+                // shows the drawn value itself with two decimals; Time passes the remainder Maximum
+                // minus the drawn value, truncated to an int, to Helper.GetTimeStr.
                 if (DisplayFormat == DisplayFormat.Percentage)
                 {
-                    disp = string.Format("{0}%", Math.Round((double)((Value - Minimum) / (Maximum - Minimum) * 100), 2));
+                    disp = string.Format("{0}%", Math.Round((double)((shownValue - Minimum) / (Maximum - Minimum) * 100), 2));
                 }
                 else if (DisplayFormat == DisplayFormat.Value)
                 {
-                    disp = string.Format("{0}", Math.Round((double)(this.value), 2));
+                    disp = string.Format("{0}", Math.Round((double)(shownValue), 2));
                 }
                 else if (displayFormat == DisplayFormat.Time)
                 {
-                    disp = string.Format("{0}", Helper.GetTimeStr((int)(maximum - value)));
+                    disp = string.Format("{0}", Helper.GetTimeStr((int)(maximum - shownValue)));
                 }
                 Size sz = XmasCE.OS.Native.MeasureString(Handle,disp, ClientRectangle, Font);
                 StringFormat sf = new StringFormat();
